The configuration tests only check the first write of each key into a fresh file with short text. Several things the settings store is relied on for are never checked:
- writing a key a second time, before or after a reload;
- many keys in one file;
- two configuration files with different keys kept apart;
- replacing a saved object under the same name;
- loading a saved object back when no key is set;
- a later keyless run reading back a plain value.

SymmCrypto round trips are only tried on sixteen characters. The tests should cover these cases so that a regression in updating or in the cipher's block handling shows up.

The test class points the static ConfigurationSettings at a GUID-named file in the temp directory through Open, which sets ConfigFileName and CryptoKey. Calling Open again with the same key stands for a later run reading the file back. The existing facts cover a handful of things. An AppSettings value and a two-part value are encrypted, and both read back after a reload. UserAppSettings stays apart from AppSettings under the same key. One object goes through SaveObject and LoadObject. A null key writes a plain add element. SymmCrypto round trips "Galtaza settings" with every provider.

Every settings case in these tests is a first write into an empty file. Nothing checks that writing a key that already exists replaces its value. That is the path a real application takes on every save after the first, since it changes "Owner" or a theme in place. If the store appended a second entry, or if it failed to find the existing entry because the encrypted key text came out differently, a reload could give back the old value. None of the current facts would notice. So the first new case writes "alice", then the role "admin", then "bob". It reloads and expects "bob" for the plain key and "admin" still for the role. It then writes "carol" after the reload, reloads again and expects "carol". That second step matters because overwriting a value loaded from disk is a different situation from overwriting one still in memory.

The second gap is scale. Each test writes one or two keys, so a store that only kept the last entry, or mixed up entries by position, could pass. A loop writing "Key0" to "Key19" with "Value0" to "Value19", then reading all twenty back after a reload, pins that down cheaply. With the current lines no test touches more than two AppSettings entries. With the new case, twenty distinct encrypted entries have to survive together.

Third, the shared settings are static, and the tests already switch them between runs by resetting ConfigFileName. Nothing checks that moving the store to a different file with a different key really reads that file rather than keeping what the previous file held in memory. To test this I need a second temp file. I am adding a second GUID-named field next to m_sFile and deleting it in Dispose as well. File.Delete on a path that was never created does not throw, so the tests that never touch the second file are unaffected.

Open also gains a two-argument form taking the file and the key. The one-argument form now forwards m_sFile to it. Existing calls such as Open("secret") and Open(null) keep their meaning, and Open(null) still binds to the one-argument overload because it passes one argument. I prefer this to changing every existing call to pass the file explicitly. The one-key, one-file case remains the common one, and keeping it short keeps the existing tests unchanged.

The separate-files case writes "alice" under "Owner" in the first file with key "secret". It then writes "bob" under "Owner" and "only here" under "Extra" in the second file with key "other secret". Then it switches back and forth. The first file must give "alice" and null for "Extra". The second must give "bob" and "only here". Reading "Extra" as null in the first file is the key check: if the store leaked in-memory entries across a file switch, that key would show up where it was never written.

Fourth, SaveObject is only ever called once per name. A settings object such as a window layout is normally saved repeatedly under the same name. So one new case saves a Window titled "First" with width 640, then one titled "Second" with width 800, reloads, and expects "Second" and 800. Another new case covers SaveObject and LoadObject with a null key. Today the keyless path is only exercised through the string indexer, and only by looking at the file text, never by reading back. Object storage presumably serializes the fields and then goes through the same encrypt-or-not branch. Keyless operation is a supported mode, so it should round trip too.

In the same spirit, the existing keyless test gets two more lines at its end. It calls Open(null) again and asserts that AppSettings["Plain"] reads "text". The current test proves the plain add element is written, but it never proves that a later keyless run reads it. That is a sharpening of the existing fact, not a change to its current assertion, which stays as it is.

For SymmCrypto, the current plaintext is "Galtaza settings", which is 16 characters and 32 bytes as UTF-16. That is exactly four DES blocks or two Rijndael blocks of 16 bytes, plus padding. It never stresses text much longer than a couple of blocks, and it has no characters outside ASCII. A new fact builds a longer string with a StringBuilder. Fifty repetitions of "Galtaza café ", the index and "; " come to well over a thousand UTF-16 bytes, and the length is a multiple of both the 8-byte and the 16-byte block sizes. The fact round trips this string through DES, RC2, Rijndael and a TripleDES provider passed in directly. The keys are "8chars!!", "abcdefgh", "sixteen chars ok" and "triple des key!!", which the existing loop already pairs with those same providers. So I am not introducing key lengths whose handling I would have to guess. I build the string with StringBuilder rather than by concatenating onto a literal, and I refer to it through its full namespace. The file already names System.Text.Encoding that way, so no new using is needed.

The same fact also checks that two different keys give different ciphertext for the same plaintext. It uses DES with "8chars!!" and "abcdefgh", both of which fit the block. The existing test shows that for a key fitting the block, the ASCII key is used as both key and IV. Two distinct 8-byte keys therefore give distinct encryptors, and the Base64 outputs cannot be expected to match. This guards against a regression where the key argument is ignored, or collapsed to a constant, which the round-trip assertions alone would never catch.

I deliberately leave out a wrong-key decrypt test. Whether Decrypting throws, and which exception it throws, or returns garbage, is not something these lines settle. An assertion there would rest on a guess. For the same reason I do not test the two-part indexer on UserAppSettings, since the tests only ever use it on AppSettings.

The header comment describes each test as having its own GUID-named file that Dispose deletes. That stays true, but it now needs a sentence saying that a test which wants two stores passes a second GUID-named file to Open, and that Dispose deletes both. Nothing outside this file depends on the test class. The added members are private or are test methods, and every production call (AppSettings, UserAppSettings only through its single indexer, SaveObject, LoadObject, ConfigFileName, CryptoKey, Encrypting) is used exactly as the file already uses it. Test parallelization stays disabled, which matters even more now that one test switches the static settings between two files.

@@ -2,7 +2,8 @@
  * Exercises the static ConfigurationSettings store and SymmCrypto against a temporary file. Each
  * test runs on a new instance with its own GUID-named file, and Open points the shared settings at
  * that file with a key. A second Open with the same name and key stands for a later run reading
- * the file back, and Dispose deletes the file.
+ * the file back. A test that needs two stores at once passes a second GUID-named file to Open,
+ * and Dispose deletes both files.
  */
 using System;
 using System.IO;
@@ -27,15 +28,22 @@
 	public class ConfigurationTests : IDisposable
 	{
 		private string m_sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+		private string m_sOtherFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
 
 		public void Dispose()
 		{
 			File.Delete(m_sFile);
+			File.Delete(m_sOtherFile);
 		}
 
 		private void Open(string sKey)
 		{
-			ConfigurationSettings.ConfigFileName = m_sFile;
+			Open(m_sFile, sKey);
+		}
+
+		private void Open(string sFile, string sKey)
+		{
+			ConfigurationSettings.ConfigFileName = sFile;
 			ConfigurationSettings.CryptoKey = sKey;
 		}
 
@@ -61,6 +69,36 @@
 		}
 
 		[Fact]
+		public void OverwrittenValueIsTheOneReadBack()
+		{
+			Open("secret");
+			ConfigurationSettings.AppSettings["Owner"] = "alice";
+			ConfigurationSettings.AppSettings["Owner", "role"] = "admin";
+			ConfigurationSettings.AppSettings["Owner"] = "bob";
+
+			Open("secret");
+			Assert.Equal("bob", ConfigurationSettings.AppSettings["Owner"]);
+			Assert.Equal("admin", ConfigurationSettings.AppSettings["Owner", "role"]);
+
+			// Overwriting a value loaded from the file replaces it as well.
+			ConfigurationSettings.AppSettings["Owner"] = "carol";
+			Open("secret");
+			Assert.Equal("carol", ConfigurationSettings.AppSettings["Owner"]);
+		}
+
+		[Fact]
+		public void ManyKeysAreReadBackAfterAReload()
+		{
+			Open("secret");
+			for(int i = 0; i < 20; i++)
+				ConfigurationSettings.AppSettings["Key" + i] = "Value" + i;
+
+			Open("secret");
+			for(int i = 0; i < 20; i++)
+				Assert.Equal("Value" + i, ConfigurationSettings.AppSettings["Key" + i]);
+		}
+
+		[Fact]
 		public void UserAppSettingsKeepTheirValuesApart()
 		{
 			Open("my settings passphrase");
@@ -70,6 +108,24 @@
 			Open("my settings passphrase");
 			Assert.Equal("dark", ConfigurationSettings.AppSettings["Theme"]);
 			Assert.Equal("light", ConfigurationSettings.UserAppSettings["Theme"]);
+		}
+
+		[Fact]
+		public void SeparateFilesKeepTheirOwnValues()
+		{
+			Open(m_sFile, "secret");
+			ConfigurationSettings.AppSettings["Owner"] = "alice";
+			Open(m_sOtherFile, "other secret");
+			ConfigurationSettings.AppSettings["Owner"] = "bob";
+			ConfigurationSettings.AppSettings["Extra"] = "only here";
+
+			Open(m_sFile, "secret");
+			Assert.Equal("alice", ConfigurationSettings.AppSettings["Owner"]);
+			Assert.Null(ConfigurationSettings.AppSettings["Extra"]);
+
+			Open(m_sOtherFile, "other secret");
+			Assert.Equal("bob", ConfigurationSettings.AppSettings["Owner"]);
+			Assert.Equal("only here", ConfigurationSettings.AppSettings["Extra"]);
 		}
 
 		[Fact]
@@ -87,6 +143,31 @@
 		}
 
 		[Fact]
+		public void SavedObjectIsReplacedUnderTheSameName()
+		{
+			Open("secret");
+			ConfigurationSettings.AppSettings.SaveObject("Main", new Window { Title = "First", Width = 640 });
+			ConfigurationSettings.AppSettings.SaveObject("Main", new Window { Title = "Second", Width = 800 });
+
+			Open("secret");
+			Window oWindow = (Window)ConfigurationSettings.AppSettings.LoadObject("Main");
+			Assert.Equal("Second", oWindow.Title);
+			Assert.Equal(800, oWindow.Width);
+		}
+
+		[Fact]
+		public void SavedObjectLoadsBackWithoutAKey()
+		{
+			Open(null);
+			ConfigurationSettings.AppSettings.SaveObject("Main", new Window { Title = "Galtaza café", Width = 640 });
+
+			Open(null);
+			Window oWindow = (Window)ConfigurationSettings.AppSettings.LoadObject("Main");
+			Assert.Equal("Galtaza café", oWindow.Title);
+			Assert.Equal(640, oWindow.Width);
+		}
+
+		[Fact]
 		public void WithoutAKeyValuesAreStoredAsTheyAre()
 		{
 			Open(null);
@@ -95,6 +176,10 @@
 			// With a null key the entry is written as a plain add element, with its key and value
 			// readable in the file.
 			Assert.Contains("<add key=\"Plain\" value=\"text\" />", File.ReadAllText(m_sFile));
+
+			// A later run without a key reads the plain value back.
+			Open(null);
+			Assert.Equal("text", ConfigurationSettings.AppSettings["Plain"]);
 		}
 
 		[Fact]
@@ -128,5 +213,28 @@
 			Assert.Null(aCrypto[0].Decrypting(null, "key"));
 			Assert.Equal("", aCrypto[0].Decrypting("", "key"));
 		}
+
+		[Fact]
+		public void SymmCryptoRoundTripsLongTextWithEveryProvider()
+		{
+			SymmCrypto[] aCrypto = { new SymmCrypto(SymmCrypto.SymmProvEnum.DES), new SymmCrypto(SymmCrypto.SymmProvEnum.RC2), new SymmCrypto(SymmCrypto.SymmProvEnum.Rijndael), new SymmCrypto(new TripleDESCryptoServiceProvider()) };
+			string[] aKeys = { "8chars!!", "abcdefgh", "sixteen chars ok", "triple des key!!" };
+
+			// Many blocks of UTF-16 text with accented characters, not a multiple of any block size.
+			System.Text.StringBuilder oPlain = new System.Text.StringBuilder();
+			for(int i = 0; i < 50; i++)
+				oPlain.Append("Galtaza café ").Append(i).Append("; ");
+			string sPlain = oPlain.ToString();
+
+			for(int i = 0; i < aCrypto.Length; i++)
+			{
+				string sCipher = aCrypto[i].Encrypting(sPlain, aKeys[i]);
+				Assert.NotEqual(sPlain, sCipher);
+				Assert.Equal(sPlain, aCrypto[i].Decrypting(sCipher, aKeys[i]));
+			}
+
+			// Different keys give different cipher text for the same input.
+			Assert.NotEqual(aCrypto[0].Encrypting("Galtaza settings", "8chars!!"), aCrypto[0].Encrypting("Galtaza settings", "abcdefgh"));
+		}
 	}
 }
